The mania score class states several of its rules twice. Accuracy has two nearly identical weighted sums that differ only in what a geki is worth. The list of judgement counters is spelled out for both total hits and successful hits, and the mod check that picks the hidden variants of the X and S ranks is repeated. Anyone adjusting a hit weight or a mod has to find and match every copy, and a missed one silently skews results. Please state each rule once, with every accuracy, hit total and rank staying exactly as it is today.

Accuracy currently ends in two separate returns. The first applies when Processor is not null and EnabledMods contains Mods.ScoreV2. It weighs Count300 at 300 and CountGeki at 305, then divides by TotalHits * 305. The second covers everything else, weighs Count300 and CountGeki together at 300, and divides by TotalHits * 300. The weights 50, 100 and 200 for Count50, Count100 and CountKatu are typed out in both.

Once the grouped term (Count300 + CountGeki) * 300 is written as two products, the formulas differ in one number only: the value of a geki. That number is also the per-hit maximum in the divisor. So I want a single private property, GekiValue, that returns 305 under the ScoreV2 condition and 300 otherwise, and a single return that uses it in both positions. The condition keeps both of its halves, because a score with ScoreV2 enabled but no Processor uses the 300 scale today and must go on doing so.

Two example plays show that the results hold. One 300 and one geki without ScoreV2 give (1 + 1) * 300 over 2 * 300 today, which is 600/600, or 1. The merged formula gives 300 + 1 * 300 over the same 600. With ScoreV2 and a Processor, both versions give 605/610, about 0.992. One 300 and one 100 without ScoreV2 give 400/600, about 0.667, before and after. The sums are integer arithmetic and the cast to float still happens just before the division, so no rounding step moves. The early return of 1 when TotalHits is 0 stays ahead of the division.

TotalHits and TotalSuccessfulHits list the same five counters, and TotalHits merely adds CountMiss. Defining TotalHits as TotalSuccessfulHits + CountMiss says that directly. One geki and one miss still give 1 successful hit and 2 hits in total. I build the larger total from the smaller one rather than subtracting misses from TotalHits, because the addition reads as the definition and keeps the list of successful judgements explicit. Both getters are then a single short expression, so I put each on one line.

Rank repeats the test for Mods.Hidden, Mods.Flashlight and Mods.FadeIn in the X branch and again in the S branch. If a mod were added to only one of them, a play could earn XH but not SH, or the reverse. A local bool, silver, computed once before the chain is enough here, since nothing outside this getter needs it. The mask is then also evaluated for failed plays and for lower ranks. That only reads EnabledMods, which the ScoreV2 condition reads as well, so I expect no visible effect.

I considered folding the rank thresholds into a table, but I am leaving the chain alone. Each threshold appears once, so there is no duplication to remove, and the comparisons are delicate. acc is a float, while 0.95 and the other limits are double literals, so changing the literal type or the comparison could move a borderline play to another rank. The !Pass branch also has to remain first, so that a failed play gets F whatever its accuracy.

The comments need to follow the logic. The explanation of 305 against 300 belongs with GekiValue, the 400/600 example stays beside the formula, and the remark about Hidden, Flashlight and FadeIn moves next to silver. The remark that exactly 0.95 gives A is still correct and stays with the thresholds.

A test should pin accuracy for a mixed set of judgements in three situations: without ScoreV2, with ScoreV2 and a Processor, and with ScoreV2 but no Processor. It should also cover a score with no judgements, and one with misses to check that the two hit totals differ by exactly CountMiss. For Rank, a passed all-geki play should give X, or XH with each of the three mods in turn. The 605/610 play should give S or SH in the same way, and a failed play should give F even with one of those mods enabled.

@@ -39,6 +39,14 @@
             get { return false; }
         }
 
+        // What a geki, the best judgement, is worth. Under ScoreV2 with a processor it is 305, so
+        // only all-geki plays reach full accuracy; e.g. one 300 and one geki give 605/610 ≈ 0.992.
+        // Otherwise a geki weighs the same as a 300.
+        private int GekiValue
+        {
+            get { return Processor != null && (EnabledMods & Mods.ScoreV2) > 0 ? 305 : 300; }
+        }
+
         internal override float Accuracy
         {
             get
@@ -46,32 +54,20 @@
                 // With no judgements, accuracy reads as full, which also avoids dividing by zero.
                 if (TotalHits == 0)
                     return 1;
-                // Under ScoreV2 with a processor, geki is worth 305 out of 305 per hit, so only
-                // all-geki plays reach 1; e.g. one 300 and one geki give 605/610 ≈ 0.992.
-                if (Processor != null && ((EnabledMods & Mods.ScoreV2) > 0))
-                {
-                    return (float)(Count50 * 50 + Count100 * 100 + CountKatu * 200 + Count300 * 300 + CountGeki * 305) / (TotalHits * 305);
-                }
-                // Otherwise geki and 300 both weigh 300; e.g. one 300 and one 100 give 400/600 ≈
-                // 0.667.
-                return (float)(Count50 * 50 + Count100 * 100 + CountKatu * 200 + (Count300 + CountGeki) * 300) / (TotalHits * 300);
+                // A geki is the most a hit can be worth, so its value also scales the divisor; e.g.
+                // without ScoreV2, one 300 and one 100 give 400/600 ≈ 0.667.
+                return (float)(Count50 * 50 + Count100 * 100 + CountKatu * 200 + Count300 * 300 + CountGeki * GekiValue) / (TotalHits * GekiValue);
             }
         }
 
         internal override int TotalHits
         {
-            get
-            {
-                return Count50 + Count100 + Count300 + CountMiss + CountGeki + CountKatu;
-            }
+            get { return TotalSuccessfulHits + CountMiss; }
         }
 
         internal override int TotalSuccessfulHits
         {
-            get
-            {
-                return Count50 + Count100 + Count300 + CountGeki + CountKatu;
-            }
+            get { return Count50 + Count100 + Count300 + CountGeki + CountKatu; }
         }
 
         internal override Rankings Rank
@@ -79,14 +75,17 @@
             get
             {
                 float acc = Accuracy;
+                // Hidden, Flashlight or FadeIn turn X and S into XH and SH.
+                bool silver = (EnabledMods & (Mods.Hidden | Mods.Flashlight | Mods.FadeIn)) > 0;
+
                 // A failed play is F whatever the accuracy. The thresholds are strict, so exactly
-                // 0.95 gives A. Hidden, Flashlight or FadeIn turn X and S into XH and SH.
+                // 0.95 gives A.
                 if (!Pass)
                     return Rankings.F;
                 else if (acc == 1)
-                    return ((EnabledMods & (Mods.Hidden | Mods.Flashlight | Mods.FadeIn)) > 0) ? Rankings.XH : Rankings.X;
+                    return silver ? Rankings.XH : Rankings.X;
                 else if (acc > 0.95)
-                    return ((EnabledMods & (Mods.Hidden | Mods.Flashlight | Mods.FadeIn)) > 0) ? Rankings.SH : Rankings.S;
+                    return silver ? Rankings.SH : Rankings.S;
                 else if (acc > 0.9)
                     return Rankings.A;
                 else if (acc > 0.8)
